The point-editing command loses track of which point is being edited. Picking a different point in the view loads it into the panel, but the command still holds the point chosen when it started. The point remembered as the previous one is never filled in meaningfully. When the first selected shape is not a point, a point further down the selection is ignored. Running the command again attaches the drag handler a second time, and closing it never detaches the handler. The command should follow the edited point through a whole session and start each run cleanly.

Today OnExecute builds the GeoPointControl once and keeps it in _control across runs. It then attaches `_control.setPointValue` to UpdatePointDelegate with `+=`, adds the page to the workshop pane and looks at `sviewControl.Selector.GetShapes()`. Only `shapes[0]` is considered. If that shape is an SPoint, both prePoint and updatePoint are set to it and the control is filled with it. SelectEditGeoData, which handles points picked in the view, passes the picked point to `_control.setPointData` but leaves updatePoint alone. Its own comment says updatePoint keeps the point chosen at execute time. Close calls base.Close and removes the page, and nothing else.

Several things follow from this. The command's idea of the edited point goes stale as soon as the user picks another point, because the panel shows the new point while updatePoint still refers to the old one. prePoint is always the same reference as updatePoint, so the field that is meant to record the point before the current one records nothing useful. A selection whose first entry is, say, a line and whose second entry is a point loads nothing, even though the user plainly has a point selected. The drag handler is added on every OnExecute, and since _control is reused, a second run adds a second delegate for the same `setPointValue`. From then on every drag update reaches the panel twice. Nothing ever removes it, so it also stays attached after Close. The `using static` on SCreateGeoCommand suggests the delegate may even be shared across instances, which would make a leftover handler outlive the command itself. That still has to be checked, but the fix is the same either way.

I want one place that makes a point "the one being edited". Every path should go through it: the initial selection in OnExecute and each pick in SelectEditGeoData. A private LoadEditPoint shifts the current point into prePoint, stores the new one in updatePoint and shows it in the control. That gives prePoint a definite meaning, the point that was being edited before the latest switch. OnExecute sets both fields to null before it looks at the selection, so a new run never inherits a point from an earlier one. The result is that after a first load prePoint is null, where before it was the same object as updatePoint. Nothing in this class reads prePoint, so no behaviour depends on that value.

The selection scan moves into FindFirstSelectedPoint. It walks the shapes by index up to `Count` and returns the first one that is an SPoint, or null. I keep to `Count` and the indexer because those are exactly what the current code already uses on the result of GetShapes. I would rather not assume it is enumerable in any other way. The header comment at the top of the file says the first selected shape is loaded if it is an SPoint. That is no longer true, so it gets reworded to the first point found in the selection.

For the drag handler, I keep the delegate instance the command attached in a new field, dragHandler, and add DetachDragHandler, which removes it with `-=` and clears the field. OnExecute detaches before attaching, and Close detaches as well. I prefer holding the instance over writing `UpdatePointDelegate -= new UpdatePointHandle(_control.setPointValue)` in Close. That variant relies on delegate equality and silently does nothing if _control were ever swapped. Holding the instance also makes it obvious that each run attaches exactly one handler. Another option is to attach the handler once in the constructor, like EditGeoDelegate. That does not work, because the control only exists from OnExecute onward, as the constructor comment already explains. I extend that comment to say the handler is detached again in Close.

UpdateGeoPoint is called with the point whose data should go to the team pane. After sending it and refreshing, I record it as updatePoint. The panel may hand back a point object that differs from the one loaded, and the command should then point at what was actually applied. I do not route this through LoadEditPoint. That would call setPointData again and push the same values back into the panel, and the panel is the one that just produced them. prePoint is not touched here, because applying an edit is not switching to another point. The pane update, the cast to SGeoGroup and the refresh order stay exactly as they are. The comment about the pane being updated before the refresh remains true.

So that the tracked point is good for more than bookkeeping, I expose it read-only as EditingPoint. GeoPointControl already distinguishes this command from the others with an `is UpdateGeoPointCommand` check, so it is the natural consumer if it ever needs to know which point is loaded. The property adds no setter, and nothing existing changes its signature. SelectEditGeoData, OnTouchHandle, UpdateGeoPoint, OnExecute and Close keep their accessibility and parameters. The PaneBar type check and the GeoPointControl check keep compiling unchanged.

Take a selection of [line L, point P] with the command running for the first time. Today `shapes[0]` is L, the `is SPoint` test fails, updatePoint and prePoint stay null and the panel shows whatever it held before. With the new lines FindFirstSelectedPoint skips L at index 0 and returns P at index 1. LoadEditPoint then sets prePoint to null and updatePoint to P and fills the panel with P. With a selection of just [P], both versions load P. The only difference is that prePoint is now null instead of P.

Now run the command, close it and run it again, then drag a point. Today the second OnExecute adds a second `setPointValue` delegate to UpdatePointDelegate, so the drag calls it twice with the same value. The first Close left the first delegate in place as well. With the new lines, the first Close removes the handler and clears dragHandler. The second OnExecute calls DetachDragHandler, which finds nothing, then attaches one fresh handler, and the drag calls `setPointValue` once.

For picks: the user starts with P selected and then picks Q in the view. Today the panel shows Q while updatePoint and prePoint both still hold P. With the change, updatePoint is Q and prePoint is P. Picking R afterwards makes prePoint Q and updatePoint R. A pick of a non-point shape still does nothing, since the `data.GetType() == ShapeType.SHAPE_POINT` test is unchanged.

There are a few edge cases. LoadEditPoint returns early on a null point or a missing control. The control always exists by the time OnExecute scans the selection, and SelectEditGeoData already checks both before calling in, so the guard only keeps the helper safe if it is reused later. DetachDragHandler is safe when nothing is attached, which covers Close being called without a preceding OnExecute. An empty or null selection simply leaves both fields null.

A test should pin down four things. Executing twice and then raising UpdatePointDelegate should reach setPointValue exactly once. After Close, raising it should not reach the control at all. A selection whose point is not first should still load that point. A sequence of picks should leave EditingPoint on the last picked point, with prePoint holding the one before it.

@@ -1,8 +1,10 @@
 /*
- * Edits an existing point through GeoPointControl in the workshop pane. The first selected shape
- * is loaded if it is an SPoint. EditGeoDelegate then loads points picked in the view, and
- * UpdatePointDelegate sends drag updates straight into the panel. UpdateGeoPoint sends the point
- * to the team pane under its parent group and then refreshes the view.
+ * Edits an existing point through GeoPointControl in the workshop pane. The first point found in
+ * the current selection is loaded. EditGeoDelegate then loads points picked in the view, and the
+ * command tracks the point being edited (updatePoint) and the one edited before it (prePoint).
+ * UpdatePointDelegate sends drag updates straight into the panel; the handler is attached once per
+ * execution and detached on Close. UpdateGeoPoint sends the point to the team pane under its
+ * parent group and then refreshes the view.
  */
 using System;
 using System.Windows.Controls;
@@ -23,12 +25,30 @@
         /// 控件
         /// </summary>
         private GeoPointControl _control;
-        //记录记录点
+        /// <summary>
+        /// The point currently being edited; follows points picked in the view.
+        /// </summary>
         private SPoint updatePoint;
+        /// <summary>
+        /// The point that was being edited before the latest switch to another point.
+        /// </summary>
         private SPoint prePoint;
         /// <summary>
+        /// The drag handler attached to UpdatePointDelegate during the current execution, kept so
+        /// that it can be detached again.
+        /// </summary>
+        private UpdatePointHandle dragHandler;
+        /// <summary>
+        /// The point currently being edited, or null when no point has been loaded.
+        /// </summary>
+        public SPoint EditingPoint
+        {
+            get { return this.updatePoint; }
+        }
+        /// <summary>
         /// The edit handler and EditType are set once per command instance here, while the drag
-        /// handler is attached in OnExecute because the control exists only from then on.
+        /// handler is attached in OnExecute because the control exists only from then on, and is
+        /// detached again in Close.
         /// </summary>
         public UpdateGeoPointCommand() :base()
         {
@@ -47,22 +67,50 @@
                 this._control = new GeoPointControl(this, this.sviewControl);
             }
             // Drag updates go directly to the panel's setPointValue rather than through a method
-            // of this command.
-            UpdatePointDelegate += new UpdatePointHandle(_control.setPointValue);//drag mode update
+            // of this command. A handler left from an earlier execution is detached first so that
+            // each drag reaches the panel only once.
+            DetachDragHandler();
+            this.dragHandler = new UpdatePointHandle(_control.setPointValue);
+            UpdatePointDelegate += this.dragHandler;//drag mode update
             this.AddPageToPane(this._control, "WorkshopsPage");//加入pane显示
             //命令在显示控件之前已发送选择的模型组，
             //所以需要捕获当前已选择模型此处显示
+            this.prePoint = null;
+            this.updatePoint = null;
+            SPoint selectedPoint = FindFirstSelectedPoint();
+            if (selectedPoint != null)
+            {
+                LoadEditPoint(selectedPoint);
+            }
+        }
+        /// <summary>
+        /// Returns the first point in the current selection, or null when no point is selected.
+        /// Shapes of other types before it are skipped.
+        /// </summary>
+        private SPoint FindFirstSelectedPoint()
+        {
             var shapes = sviewControl.Selector.GetShapes();
-            if (shapes != null && shapes.Count > 0)
+            if (shapes == null)
+                return null;
+            for (int i = 0; i < shapes.Count; i++)
             {
-                SShape shape = shapes[0];
-                if (shape != null && shape is SPoint)
-                {
-                    // Both fields start out referring to the same selected point.
-                    prePoint = updatePoint = (SPoint)shape;
-                    this._control.setPointData(updatePoint);
-                }
+                SPoint point = shapes[i] as SPoint;
+                if (point != null)
+                    return point;
             }
+            return null;
+        }
+        /// <summary>
+        /// Makes the given point the one being edited and shows it in the panel. The point edited
+        /// until now is kept in prePoint.
+        /// </summary>
+        private void LoadEditPoint(SPoint point)
+        {
+            if (point == null || this._control == null)
+                return;
+            this.prePoint = this.updatePoint;
+            this.updatePoint = point;
+            this._control.setPointData(point);
         }
         public override bool OnTouchHandle(object sender, SMotionEvent e)
         {
@@ -82,6 +130,8 @@
             SBaseGeoData parentData = (SGeoGroup)this.sviewControl.GetGeometryModelManager().GetGeoDataByID(point.GetParentID());
             EditObjectToPane("TeamworkPage", parentData.GetName(), "", point, (int)EditGeoControl.TabType.Edit, true);//更新时使用
             this.sviewControl.Refresh();
+            // The applied point is now the one being edited.
+            this.updatePoint = point;
         }
         /// <summary>
         /// 选择编辑数据
@@ -92,18 +142,31 @@
         {
             if (data != null && _control != null)
             {
-                // Only points are loaded; updatePoint keeps the point chosen at execute time.
+                // Only points are loaded; the picked point becomes the one being edited.
                 if (data.GetType() == ShapeType.SHAPE_POINT)
                 {
-                    SPoint point = (SPoint)data;
-                    _control.setPointData(point);
+                    LoadEditPoint((SPoint)data);
                 }
             }
         }
         public override void Close()
         {
             base.Close();
+            DetachDragHandler();
+            this.prePoint = null;
+            this.updatePoint = null;
             AddPageToPane(null, "WorkshopsPage");
+        }
+        /// <summary>
+        /// Removes the drag handler attached by OnExecute, if any.
+        /// </summary>
+        private void DetachDragHandler()
+        {
+            if (this.dragHandler != null)
+            {
+                UpdatePointDelegate -= this.dragHandler;
+                this.dragHandler = null;
+            }
         }
         /// <summary>
         /// OnAddShape has an empty body, so shapes added to the selection have no effect through
